The civil registry entity holds the identity card series and number, the registered province, district and neighbourhood or village, and the volume, family row and row numbers only as separate strings. Any page or document that needs them as one text must join them itself and deal with blanks each time.

Nufus should offer three read-only texts: card series and number separated by a space, registry place separated by " / ", and volume/family row/row separated by "/". Blank parts are left out, except that a missing registry number appears as "-". If everything is blank, the text is empty. Existing properties keep behaving as they do.

The class comment says that Nufus only stores values, and the properties bear this out. CuzdanNo, MahalleKoy and AileSiraNo each have a setter that assigns the incoming string to its field without changing it. Nothing around them combines one property with another. That suits loading and saving, but three groups of these strings are really parts of one item: the card series with its number, the place of registration, and the position in the registry.

A caller that wants to print one of these items has to concatenate the parts itself. The plain expression CuzdanSeri + " " + CuzdanNo gives "A01 012345" when both are filled, but it leaves a leading space when the series is blank. The same approach gives "Ankara /  / Merkez" for a place whose Ilce is blank. Each caller would have to handle these cases, and two callers could easily handle them differently.

Blank parts are a normal state here. I know that the contract page under _MUH assigns empty strings to CiltNo and SiraNo, among others, when it fills a Nufus. The entity is therefore the right place for the joining rule, because it owns all the parts and every caller already holds an instance of it.

I add three properties with getters only: CuzdanSeriNo, KayitliYer and KutukNo. They compute their text from the fields on each read, so they cannot drift from the parts after a setter runs. Storing the combined text in fields of its own would mean updating it from every setter involved, which is more code and more risk for a short concatenation. I also leave out setters, because splitting a combined text back into its parts would be guesswork: a place name may itself contain a slash.

The joining rule lives in one private static method, Birlestir, which takes the separator, a replacement for blank parts, and the parts. I considered writing the conditions inside each getter, but the place and the registry position have three parts each, and the checks for separators would be repeated. One method keeps the treatment of blanks the same everywhere, and the two details that differ between the items become arguments.

The replacement argument exists because the three items do not tolerate gaps equally well. If the district is missing from a place, "Ankara / Merkez" is still understandable, so KayitliYer drops the blank part, and CuzdanSeriNo does the same. The registry position consists of bare numbers whose meaning depends on their order. With CiltNo "12", AileSiraNo blank and SiraNo "7", dropping the gap would give "12/7", which reads as if 7 were the family row. KutukNo therefore passes "-" and returns "12/-/7". It puts AileSiraNo before SiraNo, and its summary states that order, because a reader cannot recover it from the numbers alone.

When every part is blank, a row of dashes would be worse than nothing, since a page could not test the text for emptiness. Birlestir therefore remembers whether it has met a non-blank part and returns String.Empty if it has not. A record with blank CiltNo, AileSiraNo and SiraNo gives an empty KutukNo rather than "-/-/-". The setters accept null without complaint, so a null part counts as blank. A part that contains only spaces counts as blank too, and spaces around a filled part are trimmed in the combined text only. The stored value stays exactly as it was assigned.

The parts remain strings throughout, so no number is parsed and leading zeros survive: a series of "A01" with a number of "012345" yields "A01 012345". Today the class has no member that returns that text; the two values have to be read and joined outside it.

The existing getters and setters keep their bodies, so code that reads or assigns the individual parts gets what it gets now. The class comment does have to change, because it would no longer be true that the class only stores values. One thing still has to be checked: the base class Kisi, or a class derived from Nufus, should not already declare one of the three new names, since that would produce a hiding warning. Code that enumerates properties by reflection, if there is any, would also meet three more of them without setters.

Tests should pin down each text with all parts filled, including the order in KutukNo. They should cover a blank first, middle and last part for KayitliYer, so that no stray separator appears, and the same three positions for KutukNo, where the dash must hold the place. A null part, a part of spaces only and a fully blank record complete the set. One more check is worth having: changing Ilce after reading KayitliYer must show up in the next read.

@@ -2,8 +2,9 @@
  * Extends Kisi with civil registry details. These are marital status, nationality, blood group and
  * religion, the identity card series and number, and the parents' names. They also include the
  * birth place and date, the registry location and volume numbers, the issue details and the
- * military office. The class only stores values: the string fields start empty and the two dates
- * start null.
+ * military office. The string fields start empty and the two dates start null. Besides storing
+ * these values, the class offers read-only texts that combine the card series and number, the
+ * registry location and the registry numbers for display.
  */
 using System;
 
@@ -92,6 +93,14 @@
             set { _CuzdanNo = value; }
         }
 
+        /// <summary>
+        /// The card series and number as one text, separated by a space. A blank part is left out.
+        /// </summary>
+        public string CuzdanSeriNo
+        {
+            get { return Birlestir(" ", String.Empty, _CuzdanSeri, _CuzdanNo); }
+        }
+
         public string BabaAdi
         {
             get { return _BabaAdi; }
@@ -134,6 +143,14 @@
             set { _MahalleKoy = value; }
         }
 
+        /// <summary>
+        /// The registry location as one text, from Il down to MahalleKoy. A blank part is left out.
+        /// </summary>
+        public string KayitliYer
+        {
+            get { return Birlestir(" / ", String.Empty, _Il, _Ilce, _MahalleKoy); }
+        }
+
         public string CiltNo
         {
             get { return _CiltNo; }
@@ -152,6 +169,15 @@
             set { _AileSiraNo = value; }
         }
 
+        /// <summary>
+        /// The registry numbers as one text, in the order CiltNo, AileSiraNo, SiraNo. A blank number
+        /// is shown as "-", so the others keep their positions.
+        /// </summary>
+        public string KutukNo
+        {
+            get { return Birlestir("/", "-", _CiltNo, _AileSiraNo, _SiraNo); }
+        }
+
         public string VerildigiYer
         {
             get { return _VerildigiYer; }
@@ -182,5 +208,29 @@
             set { _VerilisTarihi = value; }
         }
 
+        /// <summary>
+        /// Joins the trimmed parts with the separator. A blank part is replaced by bosYerine, or is
+        /// left out when bosYerine is empty. The result is empty when every part is blank.
+        /// </summary>
+        private static string Birlestir(string ayrac, string bosYerine, params string[] parcalar)
+        {
+            string sonuc = String.Empty;
+            bool doluVar = false;
+            foreach (string parca in parcalar)
+            {
+                string metin = parca == null ? String.Empty : parca.Trim();
+                if (metin.Length > 0)
+                    doluVar = true;
+                else
+                    metin = bosYerine;
+                if (metin.Length == 0)
+                    continue;
+                if (sonuc.Length > 0)
+                    sonuc += ayrac;
+                sonuc += metin;
+            }
+            return doluVar ? sonuc : String.Empty;
+        }
+
     }
 }
